BaseDispl decides message texts in two inconsistent ways. The summary-row catalogue ids sit in one static list, while the matching texts are rebuilt as a second, parallel list inside GetSumMsg on every call. The two lists must stay in the same order by hand, and nothing links an id to its text. The no-data line is chosen by a separate hand-written switch. Each catalogue message should be written once, with its id next to its text. Every result must stay exactly as it is today, including the fallback for unknown report types.

Today GetSumMsg takes a row number and indexes `_sumMsgIds` to get a catalogue id. It then builds a fresh five-element string array from `gval.TextMsg890`, `TextMsg892`, `TextMsg893`, `TextMsg894` and `TextMsg1737`, and indexes that with the same `nRow`. The id array and the text array are parallel lists, declared in two different places. Nothing ties entry 3 of one to entry 3 of the other except their position. Anyone who adds a row, or reorders the summary rows, has to touch both lists and keep the order matched by eye. A slip would pair an id from one message with the text of another, and no error would show it. The method also reads all five texts from `gval` on every call, though it only needs one.

The constructor has the same problem in another form. It maps `rptType` to TextMsg1661, TextMsg1669 or TextMsg1671 through a switch, and the `default` branch catches every value other than 1 and 2. The catalogue ids of those three texts appear only inside the property names.

I want one shape for "a catalogue message": its id and a way to read its text from a `global_val`. I will add a small private nested class, `CatalogueMsg`, with a readonly `Id` and a `Func<global_val, string>`. Each message then becomes one line, for example `new CatalogueMsg(893, g => g.TextMsg893)`, so the id and the text can no longer drift apart. Two static tables replace the parallel lists and the switch. `_sumMsgs` holds the five summary rows, and `_noDataMsgs` holds the three no-data texts. `Func` comes from `System`, which is already imported, so I need no new using.

I considered two other options. One is a second static string table filled from gval once. That does not work, because the texts belong to `Callee.i.gval` at run time, and a static snapshot could outlive a change of catalogue. The other is a dictionary keyed by id. That would not remove the order dependency, because callers pass a row position, not an id. The accessor delegate keeps the text lookup at the moment of the call, as it is today.

In the constructor I compute an index: `rptType - 1` when `rptType` is 1 or 2, and 2 otherwise. The last entry therefore still serves monthly and every unexpected value, exactly like the `default` branch. I will mend the constructor's doc comment to say that other types also get the monthly text, since the table now states that fallback out loud. Take a few examples under both versions. For `rptType` 2, the old switch gives TextMsg1669, and the new code gives index 1, which is also TextMsg1669. For `rptType` 0 or 7, both give TextMsg1671. For `rptType` 3, the new index is 2, which is TextMsg1671, the same as before.

GetSumMsg keeps its signature and its out parameters. For `nRow` 2, the present code gives `sumV` = `gval.TextMsg893` and `sumVm` = `PrtIdf + "0893"`. The new code takes `_sumMsgs[2]`, reads the same text through its accessor, and formats Id 893 the same way. For `nRow` 4, both versions give TextMsg1737 and `PrtIdf + "1737"`. An out-of-range `nRow`, such as 5 or -1, still fails on the first array index with an IndexOutOfRangeException before any out value is set. The only difference is that four unused text reads disappear. That matters only if a `TextMsg` getter had side effects, which is probably not the case since they read like plain message accessors.

The callers are CsvDispl, HtmlDispl, PrtDispl and XlsDispl. They call `GetSumMsg` with a row index and `DispNoData`, and they read the public fields. None of those names or types change, so they compile and behave as before. The static tables are initialised before any instance constructor runs, so `_noDataMsgs` is ready when the base constructor reads it.

A test should pin down the pairing. For each `nRow` from 0 through 4, `sumVm` should end in 0890, 0892, 0893, 0894 and 1737, and `sumV` should equal the matching gval text. For `rptType` values 1, 2 and 3, and for a stray 0, `DispMsg` should be TextMsg1661, TextMsg1669, TextMsg1671 and TextMsg1671 respectively.

@@ -45,27 +45,48 @@
         public string FldLmt;
         public string PrtIdf;
 
-        // Catalogue ids of the summary rows: maximum, minimum, average, last value, total.
-        private static readonly int[] _sumMsgIds = { 890, 892, 893, 894, 1737 };
+        /// <summary>
+        /// A catalogue message: its id and the way to read its text from the global values.
+        /// </summary>
+        private sealed class CatalogueMsg
+        {
+            public readonly int Id;
+            public readonly Func<global_val, string> Text;
+
+            public CatalogueMsg(int id, Func<global_val, string> text)
+            {
+                Id = id;
+                Text = text;
+            }
+        }
+
+        // Catalogue messages of the no-data line, by report type: shift, daily, monthly (and any other type).
+        private static readonly CatalogueMsg[] _noDataMsgs =
+        {
+            new CatalogueMsg(1661, g => g.TextMsg1661),
+            new CatalogueMsg(1669, g => g.TextMsg1669),
+            new CatalogueMsg(1671, g => g.TextMsg1671)
+        };
+
+        // Catalogue messages of the summary rows: maximum, minimum, average, last value, total.
+        private static readonly CatalogueMsg[] _sumMsgs =
+        {
+            new CatalogueMsg(890, g => g.TextMsg890),
+            new CatalogueMsg(892, g => g.TextMsg892),
+            new CatalogueMsg(893, g => g.TextMsg893),
+            new CatalogueMsg(894, g => g.TextMsg894),
+            new CatalogueMsg(1737, g => g.TextMsg1737)
+        };
 
         /// <summary>
-        /// The no-data text follows the report type: shift (1), daily (2) or monthly (3) report.
+        /// The no-data text follows the report type: shift (1), daily (2) or monthly (3) report;
+        /// any other type takes the monthly text.
         /// </summary>
         protected BaseDispl(int rptType)
         {
             global_val gval = Callee.i.gval;
-            switch (rptType)
-            {
-                case 1:
-                    DispMsg = gval.TextMsg1661;
-                    break;
-                case 2:
-                    DispMsg = gval.TextMsg1669;
-                    break;
-                default:
-                    DispMsg = gval.TextMsg1671;
-                    break;
-            }
+            int noDataIdx = (rptType == 1 || rptType == 2) ? rptType - 1 : 2;
+            DispMsg = _noDataMsgs[noDataIdx].Text(gval);
 
             ChrDq = gval.ChrDq;
             ChrComma = gval.ChrComma;
@@ -83,10 +104,9 @@
         public void GetSumMsg(int nRow, out string sumV, out string sumVm)
         {
             global_val gval = Callee.i.gval;
-            int id = _sumMsgIds[nRow];
-            string[] texts = { gval.TextMsg890, gval.TextMsg892, gval.TextMsg893, gval.TextMsg894, gval.TextMsg1737 };
-            sumV = texts[nRow];
-            sumVm = PrtIdf + id.ToString("0000");
+            CatalogueMsg msg = _sumMsgs[nRow];
+            sumV = msg.Text(gval);
+            sumVm = PrtIdf + msg.Id.ToString("0000");
         }
     }
 }
